The cursor does not bind each fetched page reliably. A second Update with no fetch in between adds the same rows again. Calling New or Remove while a fetched page still waits for Update loses that page, and after New the next Update shows the new entity twice. New also empties the page list that the view DTO was given. A fetched page should reach the bound list exactly once, whatever is created or removed meanwhile. An Update that clears should keep showing the latest fetched page, less removed rows, even after New or Remove.

The cursor keeps two lists that matter here: the bound list behind DataSource, and Cache, which holds the page most recently fetched. NextPage fills Cache, and Update copies it into the bound list. The weakness is that Cache is also used for a second job. New and Remove both reshape it so that a call to Update produces the effect they want, and nothing records whether the page in Cache has already been bound.

The simplest failure is an Update repeated without a fetch. The present condition is only that Cache is not null and has more than zero items, and binding does not change Cache. Suppose the page is A, B and it has just been bound, so the list is A, B. Another plain Update passes the same condition, runs AddRange again, and leaves A, B, A, B. With my change the second call finds the page marked as bound, adds nothing, and the list stays A, B. It still raises the reset, so a caller that uses Update just to refresh the controls keeps that.

The second failure appears when New runs between a fetch and its Update. Take A, B in the bound list and C, D waiting in Cache. New clears Cache, adds the new entity E and calls Update in insert mode, giving E, A, B. C and D are gone, and Cache now holds E. When the Update meant for the page arrives, it appends E, so the list reads E, A, B, E. One entity is on screen twice and a whole page is missing.

Under the new code New inserts E at index 0 of the bound list itself and never touches Cache. The list becomes E, A, B, and the later Update appends the waiting page to give E, A, B, C, D. The row the user has just created is there once, and the page that was fetched is there once.

Remove has a quieter version of the same fault. It takes the entity out of both lists, then replaces Cache with an empty list so that its own Update adds nothing. With A, B bound and C, D waiting, removing A leaves B, and the following Update also leaves B. After the change Remove only takes the entity out and refreshes, so the following Update gives B, C, D. If the entity being removed is itself in the waiting page, it still disappears from that page before it can be bound.

There is also a sharing problem that needs no unlucky ordering. NextPage assigns IDATD.ResultSet to Cache and hands the very same list to DataTransferObject.SetDataSource. Calling Clear on Cache in New therefore empties the list the DTO was given, and the Add then puts the blank entity into it. Even when the page has long been bound, creating a row rewrites that list from A, B to E.

I considered giving Cache its own copy of the result set. That would protect the DTO from New, but it would also stop Remove from taking a deleted row out of the shared list, which it does today, and it would do nothing about pages being lost or added twice. Leaving the list shared and keeping New away from it is the narrower remedy. Whether anything reads the DTO's list after New and expects the new entity in it still has to be checked; I think that is unlikely.

To record what has happened to the page I want a private flag, CacheBound, rather than emptying Cache after it is bound. Emptying would have to be done by swapping in a new list, again because of the sharing, and it would alter a clearing Update. At present, calling Update with a_clearObjects twice after one fetch shows the same page both times. If Cache were emptied, the second call would leave the screen blank.

The flag handles this well if ClearObjects resets it. Once the bound list is cleared, the page is no longer in it, so saying that it is bound would be false. A clearing Update then goes through the same check as any other call and puts the page back. It also means that ClearObjects followed by a plain Update still gives the latest page, as it does with the present condition. NextPage resets the flag too, since it has just put a different page in Cache.

One result does change for a clearing Update without a fresh fetch. After New it gives only E today, because Cache was overwritten, and after Remove it gives an empty list. It will give the latest fetched page in both cases, without any row that was removed. That matches what the same call does when neither method has run. The data source calls NextPage and then Update with the same a_clearObjects value, so its ordinary path probably never depends on the old outcome.

A clearing Update still drops everything bound before it, and that includes an entity created while a first page was waiting. Today that entity survives only because it has replaced the page in Cache. Merging it into a fresh load would be a different rule from the one clearing follows for every other row, so I leave that alone. The selection rule also stays: after a clearing Update that binds a page, ChangeCurrent moves to Cache.First().

A null page needs some care. The present binding condition allows for Cache being null, and New replaces a null Cache with an empty list. As New will no longer do that, a null page followed by New and then Remove would newly fail at Cache.Remove. Remove therefore checks for null itself, and the binding step keeps its own check.

New and Remove both rely on Update for two side effects: clearing the DTO's first-page flag and raising the reset. I keep both in a small private method, RefreshBoundList, which they call instead. Letting them go on calling Update would now bind a waiting page early, which for a fresh load means appending it to the old rows just before they are cleared. The reset itself gets one private method, since it is raised in three situations with identical arguments. The insertion order in insert mode stays as it is, including the reversal that its comment describes.

Tests should fix the list contents after each sequence: fetch, Update, Update; fetch, New, Update; fetch, Remove, Update. Each should hold every page row once, apart from the removed one, and the new entity once. A further case should check that the list returned by NextPage is unchanged after New. I would also cover two clearing Updates after one fetch, and a null page followed by New and Remove. Those last cases guard the places where a simpler remedy would go wrong.

@@ -3,7 +3,10 @@
  * list is ListEntity itself. NextPage only fetches: it points the DTO at the last loaded row, asks
  * a controller for the next page and keeps that page in Cache. Update then appends Cache to the
  * bound list, or prepends it in insert mode, so each fetch must be followed by Update to reach the
- * screen. First, Last and FullScan throw, because the full result is never held.
+ * screen. A page is bound only once: a further Update adds nothing until the next fetch, unless the
+ * bound list was cleared in between. New and Remove work on the bound list directly, so a page that
+ * still waits for Update is not lost. First, Last and FullScan throw, because the full result is
+ * never held.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +24,9 @@
 	{
         private List<Entity> ListEntity { get; set; }
         private List<Entity> Cache { get; set; }
+        // True while the page in Cache is already part of the bound list; false while it still waits
+        // for Update.
+        private bool CacheBound { get; set; }
         private YodaViewDTO<Entity> DataTransferObject { get; set; }
         private YodaController<Entity> ControllerContext { get; set; }
 
@@ -95,34 +101,54 @@
                 ClearObjects();
                 // The reset is raised right after clearing, so controls drop the old rows before
                 // the new ones arrive.
-                OnListChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.Reset, 0));
-            }
-
-            if (Cache != null && Cache.Count > 0)
-            {
-                // Inserting each item at index 0 in turn reverses the order: Cache [A, B] makes
-                // the list start B, A.
-                if (a_insertMode)
-                {
-                    foreach (var item in Cache)
-                        ((List<Entity>)DataSource).Insert(0, item);
-                }
-                else
-                {
-                    ((List<Entity>) DataSource).AddRange(Cache);
-                }
-
-                if (a_clearObjects)
-                {
-                    // On a fresh load, the selection moves to the first row of the new page.
-                    ChangeCurrent(Cache.First());
-                }
-            }
-
-			OnListChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.Reset, 0));
-		}
-
-        public void ClearObjects() { ((List<Entity>) DataSource).Clear(); }
+                RaiseListReset();
+            }
+
+            bool pageAdded = BindCache(a_insertMode);
+
+            if (pageAdded && a_clearObjects)
+            {
+                // On a fresh load, the selection moves to the first row of the new page.
+                ChangeCurrent(Cache.First());
+            }
+
+            RaiseListReset();
+        }
+
+        // Copies the page in Cache to the bound list, unless it is there already. Returns true when
+        // rows were added.
+        private bool BindCache(bool a_insertMode)
+        {
+            if (CacheBound || Cache == null || Cache.Count == 0)
+                return false;
+
+            // Inserting each item at index 0 in turn reverses the order: Cache [A, B] makes
+            // the list start B, A.
+            if (a_insertMode)
+            {
+                foreach (var item in Cache)
+                    ((List<Entity>)DataSource).Insert(0, item);
+            }
+            else
+            {
+                ((List<Entity>)DataSource).AddRange(Cache);
+            }
+
+            CacheBound = true;
+            return true;
+        }
+
+        private void RaiseListReset()
+        {
+            OnListChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.Reset, 0));
+        }
+
+        public void ClearObjects()
+        {
+            ((List<Entity>)DataSource).Clear();
+            // The page in Cache is no longer in the bound list, so the next Update may add it again.
+            CacheBound = false;
+        }
 
         public List<Entity> NextPage(bool a_firstPage)
         {
@@ -141,7 +167,9 @@
 
             var IDATD = this.ControllerContext.RetrivePage(DataTransferObject);
             // Cache keeps only the latest page, and the bound rows are untouched until Update.
+            // The DTO gets this same list below, so Cache must not be emptied or reused elsewhere.
             Cache = IDATD.ResultSet;
+            CacheBound = false;
             DataTransferObject.SetResultSetCount(IDATD.ResultSetCount);
             DataTransferObject.SetDataSource(IDATD.ResultSet);
             // The page is returned so the caller can compare its size with the page size.
@@ -155,6 +183,14 @@
             return ControllerContext.RetrivePageFullScanCount(DataTransferObject);
         }
 
+        // Shows a change made directly to the bound list. Unlike Update, it never binds the page in
+        // Cache, which may still wait for its own Update.
+        private void RefreshBoundList()
+        {
+            DataTransferObject.SetFirstPage(false);
+            RaiseListReset();
+        }
+
         public void ChangeCurrentState(Entity a_newState)
         {
             ((List<Entity>)DataSource)[Position] = a_newState;
@@ -163,25 +199,22 @@
         public void Remove(Entity a_entity)
         {
             ((List<Entity>)DataSource).Remove(a_entity);
-            Cache.Remove(a_entity);
-            // An empty Cache makes the following Update add nothing; it only clears the first-page
-            // flag and raises a reset.
-            Cache = new List<Entity>();
-            Update();
+            // The entity also leaves the fetched page, so that no later Update brings it back. The
+            // other rows of that page are kept.
+            if (Cache != null)
+                Cache.Remove(a_entity);
+
+            RefreshBoundList();
         }
 
         public Entity New()
         {
             var entity = new Entity();
 
-            if (Cache == null)
-                Cache = new List<Entity>();
-
-            // Cache is emptied so the insert-mode Update puts only the new entity at the top of
-            // the bound list.
-            Cache.Clear();
-            Cache.Add(entity);
-            Update(a_insertMode: true);
+            // The new entity goes straight to the top of the bound list. It never enters Cache,
+            // which holds fetched rows only.
+            ((List<Entity>)DataSource).Insert(0, entity);
+            RefreshBoundList();
 
             return entity;
         }
